A feed entry can carry several thumbnails side by side, but a GooglePhoto only remembers the URL of the first one and silently drops the rest. A gallery that wants a different thumbnail, say for a larger grid cell, has nothing to choose from short of loading the full image.

Please let a GooglePhoto also offer the URLs of all the thumbnails its entry lists, in feed order, read-only and never null. The thumbnail URL it reports today must stay exactly as it is, including when it is null, and existing callers must not need changes.

The constructor reads the thumbnail through a chain of Element calls: from the entry to a child found by OJK.N (130444), from there to a child found by OJK.N (130467), and then to the attribute found by OJK.N (30010). Element returns only the first child with a given name. If the parent holds three thumbnail elements, the second and third are never looked at, and once construction is over nothing on the object says they were there.

That is a loss of information rather than a wrong value. ThumbUrl is a single string and has to hold one of them, and the first is a reasonable default. The gap is that whoever displays the item cannot pick another one. The constructor is the natural place to close it, because it already has the parent element in hand and the siblings are one call away through Elements.

I want the additional data in its own property, ThumbUrls, and I want ThumbUrl left with its present meaning. GoogleImageLibrary creates these objects with new GooglePhoto(photo) inside a query, so the one-argument constructor has to keep working and ThumbUrl has to come out the same for it. A constructor argument naming the preferred thumbnail would be another route, but it forces the choice at parse time, when the size of the cell is probably not known yet. A list lets the display side decide later.

Ranking the thumbnails by size would be nicer still, but the code reads nothing about size from these elements, only a URL. I do not want to build on an attribute that nothing here establishes. Feed order is what the document does give me, and Elements yields matching children in document order, so that is the order I promise and the only one.

Take an entry whose parent element holds three thumbnails with the URLs small.jpg, medium.jpg and large.jpg. Under the present code ThumbUrl is small.jpg and the other two are gone. With the loop, ThumbUrl is still small.jpg, and ThumbUrls holds small.jpg, medium.jpg and large.jpg in that order.

The delicate case is a first thumbnail element that has no URL attribute, followed by one with medium.jpg. Today the chain reaches the first element, finds no attribute and leaves ThumbUrl null; it does not move on to the second. A loop that simply took the first URL it met would turn that null into medium.jpg, which is a different result for existing callers. So I track whether I am on the first element, not whether I have already found a URL: the isFirst flag is cleared after every element, with or without an attribute. ThumbUrl stays null there and ThumbUrls holds the single entry medium.jpg.

That leaves a small wrinkle worth writing down: the first item of ThumbUrls is not always equal to ThumbUrl. It is whenever the first thumbnail element has a URL, and it is not in the case above. I would rather state this in a comment on the property than blur it by changing what ThumbUrl means. Elements without the attribute are skipped, so the list never contains a null. An attribute that is present but empty is taken verbatim, just as ThumbUrl takes it today, and repeated URLs are kept as the feed has them.

For an entry with no thumbnail parent, or with a parent that has no thumbnail children, ThumbUrl stays null as now and the list is empty. Because the backing list is created by a field initialiser, the property is usable even when the constructor finds nothing, so a caller can loop over it without a check. I hand it out through AsReadOnly and type it as IList of string, which gives callers a count and an index but no way to alter what was parsed. That only needs the System.Collections.Generic import.

The class implements A.IGalleryItem, and I am leaving that interface alone. Other gallery items probably implement it as well, and each would then need an answer for a list it may have no source for. The consequence is that code holding only an IGalleryItem has to know it has a GooglePhoto to reach the list, which seems acceptable for a first step. The class is also marked with Preserve for all members, so the new property falls under that too; if something serialises these items by reflection, it is still to be checked that one more property does no harm.

A test should build small elements using the same names the constructor looks up and pin four things: three thumbnails give three URLs in order with ThumbUrl equal to the first; a first thumbnail without a URL keeps ThumbUrl null while the later URL is listed; an entry without thumbnails gives an empty list, not null; and trying to add to the returned list throws. The second is the one most likely to break in a later tidy-up.

@@ -4,8 +4,12 @@
  * from an attribute two elements down, and an image URL from an attribute of a direct child. Each
  * step is checked for null, so a missing element or attribute just leaves that URL null, and each
  * instance gets a new InternalGuid.
+ *
+ * An entry can list several thumbnails. ThumbUrl belongs to the first of them, and ThumbUrls holds
+ * the URLs of all of them in feed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using System.Web;
@@ -18,6 +22,10 @@
     internal sealed class GooglePhoto : A.IGalleryItem
     {
 		private string imageUrl;
+		
+		// Filled by the constructor only, and empty if the entry has no thumbnails.
+		private readonly List<string> thumbUrls = new List<string>();
+		
 		public GooglePhoto(XElement element)
 		{
 			InternalGuid = Guid.NewGuid().ToString();
@@ -25,16 +33,24 @@
 			{
 				Caption = XmlHelper.GetAttributeValue(element, OJK.N (16336), "", true);
 				
-				// The chain stops at the first missing element or attribute, leaving ThumbUrl
-				// null.
-				if (element.Element(OJK.N (130444)) != null)
+				// ThumbUrl is taken from the first thumbnail element only, and stays null if that
+				// element has no URL. ThumbUrls collects every thumbnail that does have one.
+				XElement thumbParent = element.Element(OJK.N (130444));
+				if (thumbParent != null)
 				{
-					if (element.Element(OJK.N (130444)).Element(OJK.N (130467)) != null)
+					bool isFirst = true;
+					foreach (XElement thumb in thumbParent.Elements(OJK.N (130467)))
 					{
-						if (element.Element(OJK.N (130444)).Element(OJK.N (130467)).Attribute(OJK.N (30010)) != null)
+						XAttribute thumbAttribute = thumb.Attribute(OJK.N (30010));
+						if (thumbAttribute != null)
 						{
-							ThumbUrl = element.Element(OJK.N (130444)).Element(OJK.N (130467)).Attribute(OJK.N (30010)).Value;
+							if (isFirst)
+							{
+								ThumbUrl = thumbAttribute.Value;
+							}
+							this.thumbUrls.Add(thumbAttribute.Value);
 						}
+						isFirst = false;
 					}
 				}
 				
@@ -82,6 +98,17 @@
             }
         }
         
+        // The URLs of all thumbnails in the entry, in feed order. Never null, and read-only for
+        // callers. Thumbnails without a URL are left out, so the first item differs from ThumbUrl
+        // when the first thumbnail has none.
+        public IList<string> ThumbUrls
+        {
+            get
+            {
+                return this.thumbUrls.AsReadOnly();
+            }
+        }
+        
         private string caption;
         
         public string Caption
